In the tutorial battle, the loading state only finishes on the very first load. When it is entered with a wave count other than -1, it still clears every unit, restarts the BGM and reloads the background, but then brings no heroes back and never moves on, so the battle hangs in Loading with an empty left team. Every load should end with the deck and support heroes in place and the battle going on to WaveStart. The first load must behave as it does today, including heroes hidden and camera off; later loads should not hide anything.

Entering the state does its clearing without any condition. Start removes all triggers, calls UnitManager.RemoveAll, plays the stage BGM and deletes the stage background, and none of that depends on the wave count. The part that puts things back is different: after the one-frame wait, the coroutine checks BattleInfo.waveCount == -1 and does everything else inside that branch. So the state tears down on every entry but rebuilds only on one kind of entry.

The worst consequence is the position of the SwitchState(BattleState.WaveStart) call. It is the last statement inside the first-load branch, and nothing follows the branch. For any other wave count the coroutine waits its frame, finds the condition false and ends. The header comment even records this as the behaviour, saying the state stays in Loading. I see no reason for a loading state to want that: its background has arrived, and nobody has been told.

Take two values. With waveCount at -1, the present code creates the deck heroes, then the support heroes, disables the left team's units and game objects, turns the camera off and switches to WaveStart. With waveCount at 2, it does none of these, although RemoveAll has already emptied the unit manager. The player is left with a fresh background, music, no heroes and a battle that does not advance.

The obvious small fix is to move the switch below the branch, but that trades one fault for another. With waveCount at 2 the battle would reach WaveStart with no heroes at all, because Start has just removed them and creation would still be skipped. A wave that begins without a left team is no better than a hang, and it would probably be harder to trace. Creation has to follow the clearing, so both have to be unconditional.

The other way round would be to keep the heroes on later loads by making RemoveAll conditional in Start. I decide against it. The comment there says living units are cleared on purpose so that nothing earlier remains, and RemoveAll takes out every unit, not only the left team. Skipping it would carry leftover enemies and half-spent heroes into the new start. Rebuilding through the same two UnitFactory calls gives a clean team and keeps entry identical for all wave counts.

What does belong to the first load is the hiding. Disabling the left units and their objects and switching the camera off looks like preparation for an opening that WaveStart probably plays at the beginning of the tutorial. If I did that on later loads too, I would be relying on WaveStart to bring heroes and camera back for every wave count, which I have no grounds to assume. So the -1 check stays, but it now decides only whether to hide. On a later load the heroes stay as the factory creates them and the camera keeps whatever setting it has.

I split the work along those lines. The coroutine becomes FinishLoading, which waits the frame, creates the heroes, hides them if this is the first load, and then switches. CreateHeroUnit becomes a plain method that holds the two factory calls, and HideHeroUnit holds the three disabling statements. The comparison with -1 moves into a small private property, IsFirstLoad, so its meaning is stated once. I read it into a local before creating anything, because the present code also evaluates it before the factory runs; should creation ever touch the wave count, the first load still takes the same path.

With the new code, waveCount at -1 gives the same sequence as before: deck heroes, support heroes, units disabled, objects disabled, camera off, WaveStart. With waveCount at 2 it gives deck heroes, support heroes, WaveStart, and none of the three disabling statements run. A value of 0 goes the same way as 2, since the only distinction is equality with -1. The wait of one frame before any creation applies to both, as it does today.

Nothing changes for the controller, which registers this state under BattleState.Loading through its one-argument constructor; the constructor and Type are untouched, and everything I add or rename is private. The comments do need care. The header states that other wave counts stay in Loading, which becomes false, and the one above RemoveAll should say that the heroes go too and are created again. The callback's summary should speak of the rest of the load, not only of hero creation.

A test should enter the state with waveCount at -1 and check that the heroes exist, the left team and camera are disabled, and WaveStart follows exactly once. A second case with a non-negative count should check that both hero lists are created after the clearing, that the camera setting is not altered, and that WaveStart is reached as well. By hand, it still has to be checked that WaveStart copes with a left team that is already enabled on a later load, since that path has not been reachable from here until now.

@@ -1,10 +1,10 @@
 /*
  * Tutorial loading state. On entry it clears triggers and every unit, starts the stage BGM and
  * deletes the old background before loading the new one. When the load calls back, a coroutine on
- * the game manager waits one frame. On the first load it then creates deck heroes and support
- * heroes, disables the left team's units, their game objects and the camera, and switches to
- * WaveStart. The switch sits inside the first-load branch, so for any other wave count the state
- * stays in Loading.
+ * the game manager waits one frame, creates deck heroes and support heroes, and switches to
+ * WaveStart. That holds for every wave count, because entry has just removed the heroes of any
+ * earlier load. Only the first load also disables the left team's units, their game objects and
+ * the camera before the switch.
  */
 using System;
 using UnityEngine;
@@ -28,13 +28,22 @@
         get { return BattleState.Loading; }
     }
 
+    /// <summary>
+    /// True until the first wave has begun. It decides only whether the heroes start hidden.
+    /// </summary>
+    private bool IsFirstLoad
+    {
+        get { return BattleInfo.waveCount == -1; }
+    }
+
     public override void Start()
     {
         if (GameApplication.LogRPGMessage)
             Debug.Log(string.Format("[BattleState_Tutorial_Loading] {0}", _Controller.RPGPlayer.DeckID));
 
         _Controller.RPGPlayer.TriggerManager.RemoveAll();
-        // Living units are cleared too, so no earlier units remain when the heroes are created.
+        // Living units are cleared too, on every load, so no earlier units remain. The heroes go
+        // with them and are created again once the background is loaded.
         _Controller.RPGPlayer.UnitManager.RemoveAll();	// 모든 유닛 삭제
         _Controller.RPGPlayer.PlayBGM(BattleInfo.stageData.BGM_SoundID);
         _Controller.RPGPlayer.BG.DeleteStageBG();
@@ -44,12 +53,12 @@
     }
 
     /// <summary>
-    /// This is the background-load callback. It hands hero creation to a coroutine so the one-frame
-    /// wait can happen.
+    /// This is the background-load callback. It hands the rest of the load to a coroutine so the
+    /// one-frame wait can happen.
     /// </summary>
     private void OnCompleteLoadBG()
     {
-        GameManager.Instance.StartCoroutine(CreateHeroUnit());
+        GameManager.Instance.StartCoroutine(FinishLoading());
     }
 
     public override void End()
@@ -68,24 +77,42 @@
         });
     }
 
-    private IEnumerator CreateHeroUnit()
+    /// <summary>
+    /// Completes the load after one frame. Every load ends in WaveStart, whatever the wave count.
+    /// </summary>
+    private IEnumerator FinishLoading()
     {
         yield return 0; // 한프레임 쉬어주자
-        if (BattleInfo.waveCount == -1)		// 첫 시작에 자기 덱 정보 로드해서 유닛들 생성
-        {
-            // 히어로
-            UnitFactory.Create_DeckHeroList(_Controller.RPGPlayer);
 
-            // 서폿
-            UnitFactory.Create_SupportHeroList(_Controller.RPGPlayer);
+        // Read before the heroes are created, so creation cannot influence the choice.
+        bool isFirstLoad = IsFirstLoad;
 
-            // The heroes are created but left inactive and hidden, with the camera off, when
-            // WaveStart begins.
-            _Controller.RPGPlayer.UnitManager.EnableUnit(TeamType.Left, false);
-            _Controller.RPGPlayer.UnitManager.EnableGameObject(TeamType.Left, false);
-            _Controller.RPGPlayer.Camera.Enabled = false;
+        CreateHeroUnit();
+        if (isFirstLoad)
+            HideHeroUnit();
 
-            _Controller.SwitchState(BattleState.WaveStart);
-        }
+        _Controller.SwitchState(BattleState.WaveStart);
+    }
+
+    /// <summary>
+    /// 자기 덱 정보 로드해서 유닛들 생성
+    /// </summary>
+    private void CreateHeroUnit()
+    {
+        // 히어로
+        UnitFactory.Create_DeckHeroList(_Controller.RPGPlayer);
+
+        // 서폿
+        UnitFactory.Create_SupportHeroList(_Controller.RPGPlayer);
+    }
+
+    /// <summary>
+    /// Leaves the created heroes inactive and hidden, with the camera off, when WaveStart begins.
+    /// </summary>
+    private void HideHeroUnit()
+    {
+        _Controller.RPGPlayer.UnitManager.EnableUnit(TeamType.Left, false);
+        _Controller.RPGPlayer.UnitManager.EnableGameObject(TeamType.Left, false);
+        _Controller.RPGPlayer.Camera.Enabled = false;
     }
 }
